The level-end tests check only a few points of the rules they describe. The star and exp theory covers 3 and 1 stars but never 2 stars, or a replay that improves on 1 or 2 stars. The level-up threshold is exercised only from 90 exp. Buying steps or a respawn with more diamonds than the price is never checked. Nothing shows that a restart after a game over starts a fresh run, that sound and music can be turned back on, or that a second start counts for the treasury again. The suite should pin these end-of-level rules down.

This class drives whole levels through the UI. It picks a level on the map, walks the hero and reads the dialogs, and then checks what ends up in the saved variables. The comments spell out rules that reach further than the data does.

The star theory's comment says the stars follow the steps left (13 give 3, 7 give 2, 3 give 1). It says the exp is 10 a star less what the level gave before, with none for a worse run, and a level up at 100. The inline data has only three rows: a first 3-star run, a 3-star replay and a worse 1-star replay. The "better part" in the test's name is never reached. No row starts from 1 or 2 stars and improves, and 2 stars never appear at all, even though the detour for them is already written.

I want more rows, checked against the formula. Take an old run of 1 star, so levels_exps starts at 10, and a new run of 3 stars. The new run is worth 30, so the exp gained is 20 and levels_exps becomes 30. The current rows can't catch a bug that grants the full 30 again. Starting from 2 stars, a new 3-star run gives 10. An equal 2-star replay and a worse 1-star replay both give 0, and levels_exps stays 20. A first 2-star run gives 20 and a first 1-star run gives 10.

I also want the dialog's "+N" text checked against the exp actually gained. The first fact checks "+30" only once. I guard that check with exp_after > exp. With no previous exp the gain is at most 30, so it can never wrap past 100 and a level up can't make the check wrong. I leave the zero-gain rows alone for this text, because nothing in the file says how "+0" is shown.

The detour that leaves a given number of stars is inlined in the theory. The new cases need it in more than one test, so I move it into a private helper in the test class that walks the detour, goes to the ladder and waits. It stays out of the abstract base so that the other subclass, which calls Goto("Ladder") itself, is untouched. The star theory then calls the helper, with the same walk as before.

The level-up boundary is only touched by the first fact: 90 plus 30 gives exp level 2 and 20 exp. A new theory crosses 100 from several sides. From 70 with 3 stars, the total is exactly 100, so the result is (2, 0) and the level-up dialog appears. From 69, the total is 99, so the player stays at (1, 99) with no dialog. From 90 with 2 stars, the result is (2, 10). From 85 with 1 star, the result is (1, 95). From 95 with 1 star, the result is (2, 5).

After the same "wait 3" the first fact uses, the theory checks whether DialogLevelUp is shown and, when it is, the level in txt_exp_level. Reading "a level up at 100" as reached at exactly 100 is the comment's own wording, and the 70 row pins that reading.

The game-over theory's comment says its price in diamonds, or the diamond shop. Its rows test buying steps only with too few diamonds (1), and a respawn only with exactly 3 or too few. The price formula only knows the respawn's 3. The out-of-steps fact shows the step price: 2 diamonds become 0, and the steps counter reads 10 afterwards.

I add rows for steps with exactly 2 and with 5 diamonds, a respawn with 5, and btn_levels from the steps reason. The formula then charges 2 for btn_steps when at least 2 diamonds are there. For 5 diamonds and btn_steps, today's formula would expect 5 left. The new one expects 3, which is what the first fact already implies. When the purchase returns to the hero, the steps case now also checks "10" on the HUD, like the lives case checks 3 lives.

I also assert that the game over itself saved no stars for the level being played. That is index 0 for the steps level and index 10 for the lives level, which PlayLevel(10) leaves unset because it only fills the levels before n.

The out-of-steps fact ends on 1 star. By the formula, a first 1-star run is worth 10 exp, so I check levels_exps[0] as well. Next to it I add a fact for restarting after a game over. With no diamonds, btn_restart_without_price is the button the theory already uses for steps. Before the restart, neither stars nor the ten-levels quest have moved. After DialogStartLevel the HUD should read 18 steps again, the full count the comment on OutOfSteps gives for level 1. The fresh run can then still take 3 stars, 30 exp and the quest. That shows the lost run left nothing behind, such as a reduced step count.

The options fact only switches sound and music off and checks that this survives a restart of the game. I add one fact that toggles both twice. After that neither off marker is shown and the music volume is not 0, and after quitting, HostGame.Quit and a fresh start, both flags are on. The first fact should also state that quitting a level through the options saves no stars, so I check levels_stars[0] is still 0 on the map.

The treasury counter is checked right after the first start only. I extend that theory with a play count. For a second play it quits through the options and starts level 0 again from the map, closing the wiki if it shows, the same way PlayLevel does. With the treasury open, 3 becomes 3 + plays. With it closed, the counter stays 3. The comment gains "each time it is started", because that is now what the test states.

Last, the treasury choice theory says "from level 11 on, no help". Its rows show indices 11 and 12 are never chosen, since 14 completed allows only 10 or 13. So 12 and 13 completed should still allow only 10. Twenty levels played is as good as ten, and a fresh map with nothing completed marks none.

No existing check is dropped or loosened. The price formula keeps every current row's value, because no current row buys steps with 2 or more diamonds. Every protected member of the base class keeps its shape, so the other subclass compiles and behaves as before.

@@ -62,27 +62,61 @@
 		Assert.Equal("GlobalMap", Application.loadedLevelName);
 	}
 
+	// Level 1 to the ladder by a detour that leaves the steps for the given stars (13: 3, 7: 2, 3: 1).
+	void PlayForStars(int stars)
+	{
+		int[] detour = stars == 3 ? new int[0] : stars == 2 ? new[] { 5, 2 } : new[] { 5, 0, 2 };
+		foreach (int y in detour) Walk(0, y);
+		Goto("Ladder");
+		Do("wait 1");
+	}
+
 	// Level 1 again: the stars by the steps left (13: 3, 7: 2, 3: 1) are saved only when better; the exp is
 	// 10 a star less the exp the level gave before (none for a worse run), a level up at 100.
 	[Theory]
 	[InlineData(0, 0, 3, 30, 30, 1)]
 	[InlineData(3, 0, 3, 0, 30, 1)]
 	[InlineData(3, 0, 1, 0, 30, 1)]
+	[InlineData(0, 0, 2, 20, 20, 1)]
+	[InlineData(0, 0, 1, 10, 10, 1)]
+	[InlineData(1, 0, 3, 20, 30, 1)]
+	[InlineData(2, 0, 3, 10, 30, 1)]
+	[InlineData(1, 0, 2, 10, 20, 1)]
+	[InlineData(2, 0, 2, 0, 20, 1)]
+	[InlineData(2, 0, 1, 0, 20, 1)]
 	public void StarsSavedOnlyWhenBetterAndExpForTheBetterPart(int old_stars, int exp, int stars, int exp_after, int level_exp, int exp_level)
 	{
 		PlayLevel(0, v => { v.levels_stars[0] = old_stars; v.levels_exps[0] = old_stars * 10; v.exp = exp; });
-		int[] detour = stars == 3 ? new int[0] : stars == 2 ? new[] { 5, 2 } : new[] { 5, 0, 2 };
-		foreach (int y in detour) Walk(0, y);
-		Goto("Ladder");
-		Do("wait 1");
+		PlayForStars(stars);
 		Assert.True(Shown("DialogLevelCompleted/star" + stars));
 		Assert.Equal(stars < 3, !Shown("DialogLevelCompleted/star3"));
+		if (exp_after > exp) Assert.Equal("+" + (exp_after - exp), Text("DialogLevelCompleted/txt_add_exp"));
 		Assert.Equal(Math.Max(old_stars, stars), Vars.levels_stars[0]);
 		Assert.Equal(level_exp, Vars.levels_exps[0]);
 		Assert.Equal(exp_after, Vars.exp);
 		Assert.Equal(exp_level, Vars.exp_level);
 	}
 
+	// A first run of level 1 crosses the first exp level at 100: the level up follows the completed level
+	// and the exp beyond 100 is kept; below 100 there is no level up.
+	[Theory]
+	[InlineData(70, 3, 2, 0)]
+	[InlineData(69, 3, 1, 99)]
+	[InlineData(90, 2, 2, 10)]
+	[InlineData(85, 1, 1, 95)]
+	[InlineData(95, 1, 2, 5)]
+	public void LevelUpWhenTheExpReachesOneHundred(int exp, int stars, int exp_level, int exp_after)
+	{
+		PlayLevel(0, v => v.exp = exp);
+		PlayForStars(stars);
+		Assert.True(Shown("DialogLevelCompleted/star" + stars));
+		Assert.Equal("+" + stars * 10, Text("DialogLevelCompleted/txt_add_exp"));
+		Assert.Equal((exp_level, exp_after), (Vars.exp_level, Vars.exp));
+		Do("wait 3");
+		Assert.Equal(exp_level > 1, Shown("DialogLevelUp"));
+		if (exp_level > 1) Assert.Equal(exp_level.ToString(), Text("DialogLevelUp/txt_exp_level"));
+	}
+
 	// Level 1 (18 steps): up and down the first column until no step is left.
 	void OutOfSteps()
 	{
@@ -111,6 +145,28 @@
 		Do("wait 1");
 		Assert.True(Shown("DialogLevelCompleted"));
 		Assert.Equal(1, Vars.levels_stars[0]);
+		Assert.Equal(10, Vars.levels_exps[0]);
+	}
+
+	// Restarting after a game over keeps nothing of the lost run: no stars, no quest, all the steps again,
+	// and the fresh run can still take the 3 stars.
+	[Fact]
+	public void GameOverRestartGivesAFreshRunThatCanStillTakeThreeStars()
+	{
+		PlayLevel(0, v => v.diamonds = 0);
+		OutOfSteps();
+		Assert.Equal(0, Vars.levels_stars[0]);
+		Assert.Equal(0, Quest(Info.quest_to_complet_10_levels));
+		Do("button DialogGameOver btn_restart_without_price");
+		Do("wait 3");
+		Do("button DialogStartLevel btn_play");
+		Do("wait 2");
+		Assert.Equal("18", Text("Hud/txt_steps"));
+		PlayForStars(3);
+		Assert.True(Shown("DialogLevelCompleted/star3"));
+		Assert.Equal(3, Vars.levels_stars[0]);
+		Assert.Equal(30, Vars.levels_exps[0]);
+		Assert.Equal(1, Quest(Info.quest_to_complet_10_levels));
 	}
 
 	// The reason decides the offer (steps or respawn); its price in diamonds, or the diamond shop; restart; the map.
@@ -120,6 +176,10 @@
 	[InlineData("lifes", 2, "btn_respawn", "DialogDiamondShop")]
 	[InlineData("steps", 0, "btn_restart_without_price", "DialogStartLevel")]
 	[InlineData("lifes", 0, "btn_levels", "GlobalMap")]
+	[InlineData("steps", 2, "btn_steps", "Hero")]
+	[InlineData("steps", 5, "btn_steps", "Hero")]
+	[InlineData("lifes", 5, "btn_respawn", "Hero")]
+	[InlineData("steps", 0, "btn_levels", "GlobalMap")]
 	public void GameOverReasonAndWhatItsButtonsCost(string reason, int diamonds, string button, string then)
 	{
 		PlayLevel(reason == "steps" ? 0 : 10, v => v.diamonds = diamonds);
@@ -129,9 +189,11 @@
 		Do("button DialogGameOver " + button);
 		Do("wait 3");
 		Assert.True(Shown(then));
-		int price = button == "btn_respawn" && diamonds >= 3 ? 3 : 0;
+		int price = button == "btn_respawn" && diamonds >= 3 ? 3 : button == "btn_steps" && diamonds >= 2 ? 2 : 0;
 		Assert.Equal(diamonds - price, Vars.diamonds);
-		if (then == "Hero") Assert.Equal(3, Hud.Life);
+		Assert.Equal(0, Vars.levels_stars[reason == "steps" ? 0 : 10]);
+		if (then == "Hero" && reason == "lifes") Assert.Equal(3, Hud.Life);
+		if (then == "Hero" && reason == "steps") Assert.Equal("10", Text("Hud/txt_steps"));
 	}
 
 	[Fact]
@@ -156,9 +218,34 @@
 		Do("button DialogLevelOptions btn_quit");
 		Do("wait 3");
 		Assert.Equal("GlobalMap", Application.loadedLevelName);
+		Assert.Equal(0, Vars.levels_stars[0]);
 		HostGame.Quit();
 		Start("GlobalMap");
 		Assert.False(Vars.sound_on || Vars.music_on);
+	}
+
+	// Sound and music switched off and on again are on, and stay so after the game is started again.
+	[Fact]
+	public void LevelOptionsSoundAndMusicTurnBackOnAndStaySo()
+	{
+		PlayLevel(0);
+		Do("button Level btn_options");
+		for (int i = 0; i < 2; i++)
+		{
+			Do("button DialogLevelOptions btn_sound");
+			Do("button DialogLevelOptions btn_music");
+		}
+		Assert.False(Shown("DialogLevelOptions/sound_off") || Shown("DialogLevelOptions/music_off"));
+		Assert.NotEqual(0, SoundManager.Instance.volume_music);
+		Do("button DialogLevelOptions btn_close");
+		Do("wait 1");
+		Do("button Level btn_options");
+		Do("button DialogLevelOptions btn_quit");
+		Do("wait 3");
+		Assert.Equal("GlobalMap", Application.loadedLevelName);
+		HostGame.Quit();
+		Start("GlobalMap");
+		Assert.True(Vars.sound_on && Vars.music_on);
 	}
 
 	// Jewels found in a level go to the bag at the ladder; quitting asks first (DialogQuitToMap) only when
@@ -221,14 +308,28 @@
 		Assert.Equal(found, Vars.bag_items.Count(b => b.StartsWith("jewel_")));
 	}
 
-	// Playing a level counts toward the treasury only once it is open (exp level 5).
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void PlayedLevelsCountForTheTreasuryOnlyWhenItIsOpen(bool have_treasury)
+	// Playing a level counts toward the treasury only once it is open (exp level 5), each time it is started.
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	public void PlayedLevelsCountForTheTreasuryOnlyWhenItIsOpen(bool have_treasury, int plays)
 	{
 		PlayLevel(0, v => { v.have_treasury = have_treasury; v.treasury_levels_completed = 3; });
-		Assert.Equal(have_treasury ? 4 : 3, Vars.treasury_levels_completed);
+		for (int i = 1; i < plays; i++)
+		{
+			Do("button Level btn_options");
+			Do("button DialogLevelOptions btn_quit");
+			Do("wait 3");
+			Do("click LevelRoom (Clone)[0]");
+			Do("wait 3");
+			Do("button DialogStartLevel btn_play");
+			Do("wait 2");
+			if (Shown("DialogWiki")) Do("button DialogWiki btn_close");
+			Do("wait 2");
+		}
+		Assert.Equal(have_treasury ? 3 + plays : 3, Vars.treasury_levels_completed);
 	}
 
 	// The map marks a completed level from level 11 on that has no help, once enough levels were played.
@@ -237,6 +338,10 @@
 	[InlineData(14, 10, "10 13")]
 	[InlineData(10, 10, "-1")]
 	[InlineData(11, 9, "-1")]
+	[InlineData(12, 10, "10")]
+	[InlineData(13, 10, "10")]
+	[InlineData(14, 20, "10 13")]
+	[InlineData(0, 10, "-1")]
 	public void TreasuryLevelChoice(int completed, int played, string allowed)
 	{
 		UnityEngine.Random.InitState(2);
